When linked data changes, the generic presenter announces the new value in an event but leaves its own set of functional properties untouched. Anyone who reads those properties afterwards gets the last value written by hand, or nothing at all, although listeners have already been told something newer. It should be possible to ask, when creating the presenter, for linked changes to be kept alongside ordinary writes, under the same client registration rules, and in place by the time listeners hear of them. Presenters created as they are today must behave exactly as before, and the events themselves must not change.

The presenter has two ways of learning a value. An ordinary write goes through SetPropertyValue, which puts the value into functionalProperties and then raises an HMIEventMessage. A linked change comes in through NotificationLinkedDataHasChanged, which casts objectId to a string, fills a NotificationLinkedPropertyChanged message and sends it off. The second route never touches the dictionary, so what the presenter holds and what it has announced can drift apart.

A short sequence shows it. Someone writes "Speed" with 10, then linked data reports "Speed" as 12. Under the present lines the event carries 12 while functionalProperties["Speed"] stays at 10. If "Speed" was never written by hand, the dictionary has no entry for it at all. With the new behaviour switched on, the same sequence leaves 12 in the dictionary, and a linked-only "Speed" gets an entry of its own. With it switched off, both cases end as they do now.

I don't want to make this the behaviour for everyone. Code that reads the dictionary may rely on it holding only what was explicitly written, and extra keys could surprise it. So it becomes a choice made at construction through keepLinkedValues, held in a readonly field because switching halfway through a presenter's life would leave a mixture of kept and unkept values that nobody could interpret.

The brick that creates this presenter calls the constructor with no arguments, and that has to keep compiling and mean the same thing. Declaring any constructor makes the implicit parameterless one disappear, so I write it out and let it chain with false. I prefer two real constructors to one with an optional parameter: a type with only the optional form has no true parameterless constructor, and anything that creates presenters by reflection would then fail. I don't know that such code exists, but the overload costs a few lines and removes the question.

The tempting shortcut is to assign straight into functionalProperties from the linked handler. That would break a rule stated beside the write code: a name such as UNREGISTER_CLIENT#12 is never stored, it removes the REGISTER_CLIENT#12 entry instead. A direct assignment would happily store the unregister name as a key. Having the linked handler call SetPropertyValue is no better, since that would raise a second event of a different type for one change. What I need is the dictionary half of SetPropertyValue without its event half, so I separate the two: RecordProperty takes over the existing branches as they stand, and SetPropertyValue calls it and then notifies.

For ordinary writes the split must be invisible. The dictionary is still updated first, the event still carries the panel id, name and value it was given, and the synchronous call still passes false. The comment there speaks of both branches, which would no longer make sense once the branches live in another method, so it now speaks of every write. The point it makes, that listeners see the name as received and not the rewritten key, still holds.

In the linked handler the order matters. I record the value before NotifyHMIEventOccured, so a listener that looks at the properties while handling the event finds the value it has just been told about. That matches the order an ordinary write already follows. The message is filled exactly as before, whether or not the value is kept.

The existing comment there allows objectId to be null, and today a null name simply travels in the message. It can't be a dictionary key, though, so with the option on I skip recording and only forward it; otherwise a call that works now would start throwing. An objectId that is neither a string nor null still fails at the cast, as it does today. One thing still has to be checked before anybody turns the option on: linked notifications may arrive on a different thread from the writes, and a plain Dictionary is not safe for that. The default path never writes from the linked handler, so existing presenters gain no such risk.

Tests should pin down both modes. With the parameterless constructor, a linked change to "Speed" leaves the dictionary alone and still raises its event. With the option on, the 10 then 12 sequence ends at 12, and the new value is already readable from inside an event handler. A linked UNREGISTER_CLIENT#12 following a written REGISTER_CLIENT#12 should leave neither key, while the event keeps the unregister name. A null name should raise the event, add nothing and not throw. Finally, one ordinary write should still produce exactly one event in either mode.

@@ -3,7 +3,8 @@
  * write as an HMIEventMessage through the synchronous event, with asynchronousCall set to false. A
  * write whose name contains UNREGISTER_CLIENT# removes the matching REGISTER_CLIENT# entry instead
  * of storing anything. Linked data changes are forwarded as NotificationLinkedPropertyChanged
- * events on the ordinary event.
+ * events on the ordinary event. A presenter created with keepLinkedValues set to true also applies
+ * them to the dictionary, under the same rules as a write, before the event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     public class BusinessPresenterGeneric : BusinessPresenter
     {
         private readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>();
+
+        // True when linked data changes are kept in functionalProperties as well as forwarded.
+        private readonly bool keepLinkedValues;
+
+        /// <summary>
+        /// Creates a presenter that only forwards linked data changes, without keeping them.
+        /// </summary>
+        public BusinessPresenterGeneric()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter and chooses what happens to linked data changes.
+        /// </summary>
+        /// <param name="keepLinkedValues">
+        /// True to make linked values available through GetFunctionnalProperties, like written ones;
+        /// false to forward them only.
+        /// </param>
+        public BusinessPresenterGeneric(bool keepLinkedValues)
+        {
+            this.keepLinkedValues = keepLinkedValues;
+        }
 
         #region BusinessPresenter Membres
 
@@ -39,6 +63,18 @@
 
         public override void SetPropertyValue(string panelId, string propertyName, object propertyValue)
         {
+            RecordProperty(propertyName, propertyValue);
+
+            // Sent for every write with the name as it was received, so listeners still see
+            // UNREGISTER_CLIENT#12 rather than the rewritten key.
+            HMIEventMessage hmiMessageEvent = new HMIEventMessage(panelId, propertyName, propertyValue);
+            UiEventMessage[] events = { hmiMessageEvent };
+            NotifyHMIEventOccured(events, false);
+        }
+
+        // Updates the dictionary only; the caller sends the event that suits the change.
+        private void RecordProperty(string propertyName, object propertyValue)
+        {
             // Example: "UNREGISTER_CLIENT#12" is rewritten to "REGISTER_CLIENT#12" and that entry
             // is removed if present; the unregister name itself is never stored.
             if (propertyName.Contains("UNREGISTER_CLIENT#"))
@@ -60,12 +96,6 @@
                     functionalProperties[propertyName] = propertyValue;
                 }
             }
-
-            // Sent for both branches with the name as it was received, so listeners still see
-            // UNREGISTER_CLIENT#12 rather than the rewritten key.
-            HMIEventMessage hmiMessageEvent = new HMIEventMessage(panelId, propertyName, propertyValue);
-            UiEventMessage[] events = { hmiMessageEvent };
-            NotifyHMIEventOccured(events, false);
         }
 
         public override Dictionary<string, object> GetFunctionnalProperties()
@@ -77,8 +107,17 @@
         {
             NotificationLinkedPropertyChanged message = new NotificationLinkedPropertyChanged(panelId);
             // objectId is cast directly to the property name, so it must be a string or null.
-            message.PropertyName = (string)objectId;
+            string propertyName = (string)objectId;
+            message.PropertyName = propertyName;
             message.PropertyValue = newValue;
+
+            // Recorded before the event so that listeners can already read the new value.
+            // A null name cannot be a dictionary key, so such a change is only forwarded.
+            if (keepLinkedValues && propertyName != null)
+            {
+                RecordProperty(propertyName, newValue);
+            }
+
             UiEventMessage[] events = new NotificationLinkedPropertyChanged[1] { message };
             NotifyHMIEventOccured(events);
         }
